The dress room scene holds nothing but the save helper on GameManager and the common buttons. There is no girl wearing the saved items and no list of owned items, so in the dress room nothing can be tried on and there is nothing for the helper to save. The dress room should show the girl in her saved items and the owned-item list, set up the same way as in the closet and without any shop behind it.

Right now the two scenes differ a great deal. MyRoom builds the girl with Kit.Girl(), dresses her with Costume(girl, true), adds the component pool, the GameManager with MyClosetManager and EquipItemOperator, and a list of owned items. DressRoom creates a GameManager holding only EquipManager, then calls Buttons(). The header comment also calls DressRoom just "the dress room's save helper". So a dress room built by the host has no girl and no owned-item list. The save helper probably saves what the girl has on, which means the scene gives it nothing to work with.

The list is the fiddly part. EquipItemButtonManager needs isShop set to false, a ShopManager in _shopMgr, and a listButtonPrefab from ListButton(). The reference is filled with an inactive "NoShop" ShopManager so that the fill does not add a running shop of its own. If I copied those five lines into DressRoom, the two copies of that workaround could drift apart. So I will move the list setup out of MyRoom into one private helper, OwnedItemList(), and call it from both scenes. Nothing else reads the buttons local in MyRoom, so the helper can return void. MyRoom keeps its "The list of owned items." comment next to the call.

The girl does not need a helper. In DressRoom nothing else refers to her, so Costume(Kit.Girl(), true) is enough. MyRoom still keeps its own local because it passes the girl to the closet's characterGameObject. A helper that returns the girl would also have to name the type that Kit.Girl() returns, and I would rather not rely on that. Scenes.Costume is already used on its own with a fresh Kit.Girl() outside any scene, so calling it in DressRoom without the closet should be safe.

I will follow the order MyRoom uses: girl first, then GameManager, then the list, then Buttons(). The DressRoom GameManager stays the same, holding EquipManager under the same name, so anything that looks it up by name still finds it. I will not bring MyRoomComponentPool, the move button or the EquipItemOperator panels into DressRoom. Those belong to the closet's move and color features, which are not part of this task. The list probably does not need the pool to fill itself, but that still has to be checked when the scene runs. Sounds() is still called only from MyRoom. The header comment and the DressRoom summary both become false, so I will rewrite them to describe the girl, the list and the helper.

Here is the effect on each scene. Building DressRoom today gives one root object, "GameManager" with EquipManager, plus whatever Buttons() adds. After the change it also has the dressed girl, which carries the EquipItemDictionary that Costume provides, and a root "EquipItemButtonManager". That manager has isShop false, an inactive "NoShop" child filling _shopMgr, and the ListButton() prefab. Building MyRoom gives exactly the same objects, with the same names, parents and field values as before. Only where the list code lives changes.

A test should build DressRoom and check three things: the dress room has an EquipItemDictionary on a girl, its EquipItemButtonManager is not a shop, and the ShopManager behind it is inactive. A second check should confirm that MyRoom's list still comes out with isShop false and the idle NoShop reference, so the shared helper cannot silently change the closet.

@@ -1,5 +1,5 @@
 // MyRoom: the closet (try on, equip, take off and move the owned items, the fashion totals) and
-// DressRoom: the dress room's save helper.
+// DressRoom: the girl in the saved items, the owned items to put on her and the save helper.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,21 +34,29 @@
             Kit.Set(op, "panelColorPicker", Kit.Inactive(Kit.Obj("PanelColorPicker", gm)));
 
             // The list of owned items.
+            OwnedItemList();
+
+            Sounds();
+            Buttons();
+        }
+
+        /// <summary>DressRoom: the girl wearing the saved items, the list of owned items and the save helper EquipManager.</summary>
+        static void DressRoom()
+        {
+            Costume(Kit.Girl(), true);
+            Kit.Obj("GameManager", (Transform)null, typeof(EquipManager));
+            OwnedItemList();
+            Buttons();
+        }
+
+        /// <summary>The list of owned items with no shop behind it, shared by the closet and the dress room.</summary>
+        static void OwnedItemList()
+        {
             var buttons = Kit.Obj("EquipItemButtonManager", (Transform)null, typeof(EquipItemButtonManager)).GetComponent<EquipItemButtonManager>();
             buttons.isShop = false;
             // No shop here: an idle ShopManager stands for the empty reference, so the fill adds no running one.
             Kit.Set(buttons, "_shopMgr", Kit.Inactive(Kit.Obj("NoShop", buttons.gameObject, typeof(ShopManager))).GetComponent<ShopManager>());
             Kit.Set(buttons, "listButtonPrefab", ListButton());
-
-            Sounds();
-            Buttons();
-        }
-
-        /// <summary>DressRoom: the save helper EquipManager.</summary>
-        static void DressRoom()
-        {
-            Kit.Obj("GameManager", (Transform)null, typeof(EquipManager));
-            Buttons();
         }
     }
 }
